Toggling pause quickly makes the battle pause buttons misbehave. If the player pauses again while the buttons are still fading back in, they flash to full opacity, and after the next resume they can stay enlarged. Every fade should turn round smoothly from wherever it is, and resuming should always return the buttons to the scale and opacity they were laid out with in the scene. Pausing must also stop changing the tween defaults for the rest of the game, and no fade should outlive the screen it belongs to. The fade's look and timing should stay as they are.

The pause fade is driven by two private fields, _scale and _alpha. A DOTween sequence moves them, and Update copies them onto every group in _pauseButtonsGroup on each frame once _sequence is set. On pause the handler kills any earlier sequence and builds a fresh one; on resume it plays the current one backwards. That works for a slow pause followed by a slow resume, and it goes wrong when the two overlap.

The cause is in the repeated-pause branch. It kills the old sequence and puts _alpha back to 1, but it leaves _scale alone. Restoring alpha causes the flash, because a half-faded button jumps to fully visible before it fades again. Leaving the scale alone is worse, because the new tween takes its starting value from whatever _scale holds at that moment, and that value becomes the one a later resume returns to.

Some numbers make it concrete. The scale pulse occupies the first 0.05 s of the sequence and the alpha fade all 0.2 s. Suppose the buttons are fully faded, the player resumes, and pauses again 0.1 s later. The rewind is then at the 0.1 s mark, so _scale is still 1.2 in x and y, and _alpha is 0.25 if DOTween's usual OutQuad ease applies. The present lines set _alpha to 1 and build a scale tween running from 1.2 to 1.2. The next resume brings alpha back to 1 but the scale only back to 1.2, so the buttons stay a fifth too large until a later enable resets the field.

The smallest repair would be to reset _scale next to _alpha in that branch. It would cure the lasting enlargement, but the flash would remain and gain a jump in size. The real trouble is throwing away a sequence that already knows where it is. A sequence can change direction, so I build it once, play it forwards on pause and backwards on resume. In the example above, alpha carries on from 0.25 down to 0 over the remaining 0.1 s, scale holds at 1.2, and the next resume ends at a factor of exactly 1.

A second pause event while the buttons are already hidden also improves. Today it restores alpha to 1 and fades again, so invisible buttons blink. With one sequence, PlayForward on a finished run has nothing left to play and the buttons stay hidden.

The handler also assigns DOTween.defaultAutoKill and DOTween.defaultTimeScaleIndependent. Those are static settings, so after the first pause every tween created without its own settings is kept alive after finishing and ignores the time scale. Nothing in the handler puts them back. The fade does need both properties, so I set them on the sequence itself with SetAutoKill(false) and SetUpdate(true), which confines them to the one animation that wants them.

That part can be noticed elsewhere. Some other animation, a pause window for instance, might have come to depend on the time-scale default being switched on by this handler. I don't know of one, but it still has to be checked by searching for tweens that play while the game is paused and set no update mode of their own. If one turns up, it should ask for independent time itself.

Next is what counts as the resting state. Update writes the fields as absolute values, so a group laid out at scale 0.8 jumps to 1 at the first pause and never returns to 0.8. I record each group's local scale and alpha in Awake and treat _scale and _alpha as factors on top. For that group the pulse then peaks at 0.96 and resume lands on 0.8. For a group laid out at scale one and full alpha, the factors give the same figures as the absolute values do now.

With factors in place, Update has no reason to exist. It rewrites every group on every frame after the first pause, even when nothing moves. I apply the values from the sequence's OnUpdate callback instead, so the groups are written only while the fade runs or when I restore them explicitly. Before the first pause they still keep whatever the scene gave them.

Enabling the screen again needs care because the sequence now survives. The present code resets the fields, kills the sequence, and relies on Update to push full values out. I rewind the sequence instead and then write the resting look directly, so the result does not depend on whether a rewind fires the update callback. This happens only if a sequence was ever built, matching the present condition. In OnDisable I pause a running fade: today a disabled component no longer copies values to the groups, and a callback would otherwise go on doing so.

Keeping one sequence has a cost that rebuilding did not. If other code kills all tweens, perhaps on a scene change, the reference is still set but the sequence is dead. So I ask IsActive before using it. On pause, a dead sequence means restoring the resting look and building a new one, which also guarantees clean starting values. On resume, it means simply showing the buttons at rest, since there is nothing to play backwards. A resume before any pause does nothing.

A sequence with auto-kill off also stays registered with DOTween until someone kills it, and its lambdas hold on to this component. The present class kills it only on re-enable or on the next pause, so a screen destroyed after a pause leaves its sequence behind. An OnDestroy that kills it closes that gap.

I keep the look itself: 1.2 in x and y, 0.05 s for the pulse, 0.2 s for the fade, now as named constants. The SetLoops(1, LoopType.Yoyo) call goes, because a single loop never reaches the point where yoyo matters. I also leave the groups' interactable and raycast flags alone; the fade has only ever touched scale and alpha, and changing who receives clicks is a separate decision. GameBBMediator suspends the container and refreshes input through InputScreen, and PlayerMovementUI and TrainingProcessScreen read InputScreen too; none of that needs a new signature.

A play-mode test should pin down the overlap: pause, let the fade finish, resume, pause again halfway, and check that alpha never rises at the second pause. It should then resume, wait, and expect the laid-out scale and alpha, using a group that starts at 0.8 so that absolute writes would fail. Further checks are that both DOTween defaults hold the same values before and after a pause, that disabling mid-fade and enabling again shows the buttons at rest, that a resume after all tweens have been killed brings hidden buttons back, and that the fade runs with Time.timeScale at 0.

@@ -3,9 +3,11 @@
  * state around it. Awake injects the dependencies. OnEnable picks one of four serialized screens
  * from the mediator's BattleMode, activates it and subscribes to pause and round events, and
  * OnDisable undoes all of this. The canvas group is interactable only from a round's start to its
- * finish. On pause, a DOTween sequence animates the private _scale and _alpha fields, and Update
- * copies them onto every pause-button group each frame while a sequence exists; on unpause the
- * same sequence plays backwards.
+ * finish. Pausing fades the pause buttons out and resuming fades them back in. One DOTween
+ * sequence serves every pause: it is built on the first one, plays forwards on pause and
+ * backwards on resume, and turns round from wherever it is when the two follow quickly. It
+ * animates the private _scale and _alpha factors, which are applied on top of the scale and
+ * alpha each pause-button group had at Awake. OnDestroy kills the sequence.
  */
 using DG.Tweening;
 using PestelLib.SharedLogic;
@@ -20,6 +22,23 @@
     public class BattleInputContainerScreen : MonoBehaviour
     {
         /// <summary>
+        /// Shape of the pause fade: the buttons swell to PausedScale within ScaleDuration seconds
+        /// while they turn invisible within FadeDuration seconds.
+        /// </summary>
+        private const float PausedScale = 1.2f;
+        private const float ScaleDuration = 0.05f;
+        private const float FadeDuration = 0.2f;
+
+        /// <summary>
+        /// Scale and alpha a pause-button group was laid out with.
+        /// </summary>
+        private struct RestingLook
+        {
+            public Vector3 Scale;
+            public float Alpha;
+        }
+
+        /// <summary>
         /// Candidate screens. For each listed mode, OnEnable assigns one of them to InputScreen,
         /// and only that one is activated.
         /// </summary>
@@ -28,29 +47,41 @@
         [SerializeField] private BattleInputTapSlideScreen _slideTapInput;
         [SerializeField] private BattleInputTutorialScreen _tutorialScreen;
         /// <summary>
-        /// Each group gets _scale and _alpha written to it in Update, so the tween animates these
-        /// fields rather than the groups directly.
+        /// ApplyPauseFade writes to these groups, combining each one's resting look with _scale
+        /// and _alpha, so the tween animates those factors rather than the groups directly.
         /// </summary>
         [SerializeField] private CanvasGroup[] _pauseButtonsGroup;
         [SerializeField] private CustomButton[] _pauseCustomButtons;
         [SerializeField] private CanvasGroup _canvasGroup;
         /// <summary>
-        /// Tween targets: OnEnable resets them to 1 and Vector3.one, and FadePauseButtons drives
-        /// them toward a scale of (1.2, 1.2, 1) and an alpha of 0.
+        /// Tween targets, as factors on the resting look: 1 and Vector3.one show the buttons as
+        /// they were laid out, and the pause sequence drives them toward PausedScale and 0.
         /// </summary>
         private float _alpha = 1f;
-        private Vector3 _scale;
+        private Vector3 _scale = Vector3.one;
+
+        /// <summary>
+        /// Resting look of each entry of _pauseButtonsGroup, at the same index.
+        /// </summary>
+        private RestingLook[] _restingLooks;
 
         [Dependency] private GameBBMediator _gameManager;
         [Dependency] private GamePause _gamePause;
         [Dependency] private EventSystem _eventSystem;
 
         /// <summary>
-        /// The sequence is kept after it completes, because autoKill is turned off before it is
-        /// built, so unpause can play it backwards. Once set it is never cleared, so Update keeps
-        /// applying the fields.
+        /// Built on the first pause and reused for every later one. It is null until then, and it
+        /// is kept after it completes so that resuming can play it backwards.
         /// </summary>
         private Sequence _sequence;
+
+        /// <summary>
+        /// False before the first pause, and also when something else has killed the sequence.
+        /// </summary>
+        private bool IsSequenceAlive
+        {
+            get { return _sequence != null && _sequence.IsActive(); }
+        }
 
         public BattleInputBaseScreen InputScreen { get; private set; }
 
@@ -59,6 +90,19 @@
             // Fills the Dependency fields from the container. OnEnable reads _gameManager and
             // _gamePause, and Unity runs Awake before the first OnEnable.
             ContainerHolder.Container.BuildUp(this);
+
+            RememberRestingLooks();
+        }
+
+        private void RememberRestingLooks()
+        {
+            // Taken before any fade can run, so these are the values set up in the scene.
+            _restingLooks = new RestingLook[_pauseButtonsGroup.Length];
+            for (var i = 0; i < _pauseButtonsGroup.Length; i++)
+            {
+                _restingLooks[i].Scale = _pauseButtonsGroup[i].transform.localScale;
+                _restingLooks[i].Alpha = _pauseButtonsGroup[i].alpha;
+            }
         }
 
         /// <summary>
@@ -147,33 +191,44 @@
             _gameManager.OnRoundStarted += EnableHudOnRoundStarted;
             _gameManager.OnRoundFinish += DisableHuOnRoundFinished;
 
-            // Resets the tween targets before killing any leftover sequence. Because _sequence
-            // stays non-null, Update then writes full scale and alpha onto the pause buttons.
+            // An earlier enable may have left the buttons faded. The sequence goes back to its
+            // start for the next pause, and the buttons are shown as they were laid out.
+            if (_sequence != null)
+            {
+                if (IsSequenceAlive)
+                {
+                    _sequence.Rewind();
+                }
+
+                ShowPauseButtonsAtRest();
+            }
+        }
+
+        private void DisableHuOnRoundFinished()
+        {
+            _canvasGroup.interactable = false;
+        }
+
+        /// <summary>
+        /// Writes the current factors onto every pause-button group. The sequence calls it on each
+        /// step, so the groups are left alone while no fade is running.
+        /// </summary>
+        private void ApplyPauseFade()
+        {
+            for (var i = 0; i < _pauseButtonsGroup.Length; i++)
+            {
+                var group = _pauseButtonsGroup[i];
+                var rest = _restingLooks[i];
+                group.transform.localScale = Vector3.Scale(rest.Scale, _scale);
+                group.alpha = rest.Alpha * _alpha;
+            }
+        }
+
+        private void ShowPauseButtonsAtRest()
+        {
             _alpha = 1f;
             _scale = Vector3.one;
-            if (_sequence != null)
-            {
-                _sequence.Kill();
-            }
-        }
-
-        private void DisableHuOnRoundFinished()
-        {
-            _canvasGroup.interactable = false;
-        }
-
-        private void Update()
-        {
-            // Runs only after the first pause has created a sequence; before that, the groups keep
-            // their scene values.
-            if (_sequence != null)
-            {
-                foreach (var group in _pauseButtonsGroup)
-                {
-                    group.transform.localScale = _scale;
-                    group.alpha = _alpha;
-                }
-            }
+            ApplyPauseFade();
         }
 
         private void OnDisable()
@@ -190,6 +245,12 @@
             _gameManager.OnRoundStarted -= EnableHudOnRoundStarted;
             _gameManager.OnRoundFinish -= DisableHuOnRoundFinished;
 
+            // A disabled screen must not go on moving its buttons; OnEnable rewinds the fade.
+            if (IsSequenceAlive)
+            {
+                _sequence.Pause();
+            }
+
             // Leaves the EventSystem enabled, whatever SetSuspend last set it to.
             if (_eventSystem != null)
             {
@@ -197,37 +258,53 @@
             }
         }
 
+        private void OnDestroy()
+        {
+            // With autoKill off, DOTween would otherwise keep the sequence, and this component
+            // with it, after the screen is gone.
+            if (_sequence != null)
+            {
+                _sequence.Kill();
+            }
+        }
+
         private void FadePauseButtons(bool pause)
         {
             if (pause)
             {
-                // These change DOTween's global defaults for every tween created afterwards, not
-                // only this one. With autoKill off, the sequence stays alive for PlayBackwards,
-                // and time-scale independence lets it run regardless of Time.timeScale.
-                DOTween.defaultAutoKill = false;
-                DOTween.defaultTimeScaleIndependent = true;
-
-                // On a repeated pause, the previous sequence is killed and alpha is restored to 1,
-                // so the new fade starts from fully visible.
-                if (_sequence != null)
+                // The tweens take their start values from the fields, so a new sequence is only
+                // ever built with the buttons at rest.
+                if (!IsSequenceAlive)
                 {
-                    _sequence.Kill();
-
-                    _alpha = 1f;
+                    ShowPauseButtonsAtRest();
+                    _sequence = CreatePauseSequence();
                 }
 
-                // The scale pulse to 1.2 lasts 0.05 s and is joined by a 0.2 s fade to alpha 0, so
-                // the whole sequence takes 0.2 s.
-                _sequence = DOTween.Sequence()
-                    .Append(DOTween.To(() => _scale, x => _scale = x, new Vector3(1.2f, 1.2f, 1f), 0.05f)).SetLoops(1,LoopType.Yoyo)
-                    .Join(DOTween.To(() => _alpha, x => _alpha = x, 0f, 0.2f));
-            }
-            else
-            {
-                // Rewinds the same sequence, returning alpha and scale to their start values, and
-                // the sequence stays in place for the next pause.
+                // Continues from the current position if the buttons were still fading back in.
+                _sequence.PlayForward();
+            }
+            else if (IsSequenceAlive)
+            {
                 _sequence.PlayBackwards();
             }
+            else if (_sequence != null)
+            {
+                // The sequence was killed from outside, so there is nothing to play backwards.
+                ShowPauseButtonsAtRest();
+            }
+        }
+
+        private Sequence CreatePauseSequence()
+        {
+            // The scale pulse and the fade start together, so the whole sequence takes
+            // FadeDuration. Staying alive after completion and ignoring Time.timeScale are set on
+            // this sequence alone, which leaves DOTween's global defaults untouched.
+            return DOTween.Sequence()
+                .Append(DOTween.To(() => _scale, x => _scale = x, new Vector3(PausedScale, PausedScale, 1f), ScaleDuration))
+                .Join(DOTween.To(() => _alpha, x => _alpha = x, 0f, FadeDuration))
+                .SetAutoKill(false)
+                .SetUpdate(true)
+                .OnUpdate(ApplyPauseFade);
         }
 
         private void EnableHudOnRoundStarted()
